The contextual help pane is lopsided. Selecting a field shows its number, name, specifications and notes, but selecting a component shows a single line of text, and a segment shows only its type. Users looking at a component get far less help than for the field that contains it, and the pane cannot carry a component's name, data type or notes at all. The component view should be able to show those details, and the segment view an optional description. Rows with nothing to show should stay hidden. Existing one-argument calls must keep working exactly as they do today.

The page returned by DefaultTemplate has three tables, and only one is shown at a time. The field table, TableDetail, has four cells across one row plus rows for specifications and notes. TableSegment and TableComponent each have one row with a label and a single detail cell. ShowSegment(segName) and ShowComponent(component) each take one string and write it with innerText. So the component view can only ever show one line. A caller that knows a component's name or data type has to squash everything into that one string or leave it out.

The host sets this template as the browser's DocumentText. It probably drives the three functions through the document's script interface with positional arguments. That makes the function signatures part of the contract. ShowSegment with one argument and ShowComponent with one argument must behave as they do now. JavaScript makes that easy: trailing parameters that are not passed arrive as undefined. So I can extend both functions with optional parameters and keep the names and the meaning of the first parameter.

The real question is what happens to an optional value that is missing. Assigning undefined to innerText would put the literal word "undefined" in the cell, which is clearly wrong. An empty labelled row such as "Data Type" with nothing beside it is noise in a pane this small. So each optional detail gets its own row that starts with style='display:none'. One small helper, SetOptionalRow, takes a row id, a cell id and a value. If the value is undefined, null or the empty string, it clears the cell and hides the row. Otherwise it sets innerText and sets the row's display back to '', which restores the default table-row rendering. Clearing the cell as well as hiding the row matters. Without it, a component shown with a data type and then another shown without one would keep the stale text in the hidden row, and that text would reappear the moment the row is shown again.

The new values go in through innerText, like every value except specifications. That keeps the existing rule stated in the comment inside DefaultTemplate: only the specifications cell accepts markup. I considered using innerHTML for the component notes to match the field specifications. Specifications are the one place where the existing design chose markup, though. Notes are plain text in the field view, so component notes should be plain text too. I update the comment so it says the optional values are also plain text and that their rows stay hidden when they are missing.

The three Show functions each repeat three display assignments that differ only in which table gets 'block'. Adding rows does not strictly require touching those lines. But ShowSegment and ShowComponent are being rewritten anyway, so I fold the switching into one ShowTable(tableId) helper. It loops over the three table ids and sets 'block' on the match and 'none' on the rest. I keep 'block' rather than switching to 'table', because changing the display value could shift the layout in the embedded browser. The goal here is more content, not a different look. ShowField uses the same helper so that all three views switch the same way. Its cell assignments, including innerHTML for specifications, stay exactly as they are. The end state after each call is the same as before: the chosen table visible and the other two hidden.

The markup needs matching rows. TableSegment gains a hidden trSegmentDescription row with a Description label and a ctxSegmentDescription cell. TableComponent gains three hidden rows: trComponentName, trComponentType and trComponentNotes, labelled Name, Data&nbsp;Type and Notes. The label uses a non-breaking space, the way Segment&nbsp;Type already does, so it does not wrap in the narrow label column. The existing ctxSegment and ctxComponent cells open a td and never close it. The parser closes them implicitly at the following </tr>, so today nothing breaks. Now that more rows follow those cells, I close them explicitly so the structure reads plainly and does not depend on error recovery. All the new markup uses single quotes only, because a double quote would end the verbatim C# literal.

An example with today's lines: ShowComponent('CX.1') hides the segment and field tables, shows TableComponent and puts CX.1 in ctxComponent. Under the new lines the same call produces the same visible result. The three optional rows are each passed undefined, so they are cleared and stay hidden. A richer call, ShowComponent('CX.1', 'ID Number', 'ST', 'Required'), shows CX.1 in the first row and then Name, Data Type and Notes rows holding ID Number, ST and Required. A following call to ShowComponent('CX.4') hides those three rows again and empties their cells.

For the segment view, ShowSegment('PID') today shows PID in the single row. After the change it still does, and the description row stays hidden. ShowSegment('PID', 'Patient Identification') additionally shows the Description row with that text.

Edge cases: an explicit empty string is treated like a missing value and hides the row. That is what a caller means when it passes '' for "no data type". A value of 0 or false is not caught by the checks and would be shown as text. That is acceptable, since callers pass strings. A null from a host that passes a null reference is caught by the null check. Very long notes simply wrap in the detail cell, as field notes already do. ShowField is not extended. Its notes parameter is required today and keeps its present handling, so I do not add a hide-when-empty rule that nobody asked for there.

The header comment says views are switched by calling the three functions "with the text to display". It needs to mention the optional trailing values. The summary on DefaultTemplate describes the initial visibility and should say that the optional rows start hidden too. The method signature, its return type and its fixed-markup behaviour do not change, so the line that assigns DocumentText keeps compiling and gets the same kind of string.

A test should load the template in a browser host and pin down a few things. A one-argument ShowComponent leaves all three optional component rows with display 'none' and empty text. Passing all four arguments makes them visible with the given text. A later one-argument call hides them and clears them again. The same pattern applies to ShowSegment with and without a description. The test should also check that after each Show call exactly one of the three tables has display 'block'. Finally, it should confirm that a value containing angle brackets passed as a component note shows literally rather than being parsed as markup.

@@ -2,7 +2,9 @@
  * Supplies the HTML page for a contextual help pane that has three tables, one each for a segment,
  * a field and a component, with only one table shown at a time. Script functions inside the page
  * hide the other two tables and fill in the cells of the shown one. Views are switched by calling
- * ShowSegment, ShowField or ShowComponent with the text to display.
+ * ShowSegment, ShowField or ShowComponent with the text to display. ShowSegment also accepts an
+ * optional description, and ShowComponent an optional name, data type and notes; each optional
+ * value has its own row, which stays hidden while the value is missing or empty.
  */
 using System;
 namespace QuickViewHL7
@@ -14,14 +16,16 @@
         }
         /// <summary>
         /// Returns the same fixed markup on each call. The segment table is visible at first, and
-        /// the field and component tables start with display:none.
+        /// the field and component tables start with display:none. The rows for optional segment
+        /// and component details also start hidden.
         /// </summary>
         public string DefaultTemplate()
         {
             // The verbatim literal keeps the line breaks, and the markup uses only single quotes
             // because a double quote would end the string unless it were doubled. ShowField sets
             // specifications through innerHTML, so that value may carry markup. Every other value
-            // goes in through innerText and shows as plain text.
+            // goes in through innerText and shows as plain text. Optional values that are missing
+            // or empty clear their cell and hide their row.
             return @"
 <html>
 <head>
@@ -52,7 +56,11 @@
 <table id='TableSegment' border='1'>
 <tr id='trSegment'>
 	<td class='label'>Segment&nbsp;Type</td>
-	<td class='detail' id='ctxSegment' width='99%'>
+	<td class='detail' id='ctxSegment' width='99%'></td>
+</tr>
+<tr id='trSegmentDescription' style='display:none'>
+	<td class='label'>Description</td>
+	<td class='detail' id='ctxSegmentDescription'></td>
 </tr>
 </table>
 <table id='TableDetail' border='1' style='display:none'>
@@ -74,34 +82,67 @@
 <table id='TableComponent' border='1' style='display:none'>
     <tr>
         <td class='label'>Component</td>
-        <td class='detail' id='ctxComponent' width='99%'>
+        <td class='detail' id='ctxComponent' width='99%'></td>
+    </tr>
+    <tr id='trComponentName' style='display:none'>
+        <td class='label'>Name</td>
+        <td class='detail' id='ctxComponentName'></td>
+    </tr>
+    <tr id='trComponentType' style='display:none'>
+        <td class='label'>Data&nbsp;Type</td>
+        <td class='detail' id='ctxComponentType'></td>
+    </tr>
+    <tr id='trComponentNotes' style='display:none'>
+        <td class='label'>Notes</td>
+        <td class='detail' id='ctxComponentNotes'></td>
     </tr>
 </table>
 
 <script type='text/javascript'>
-function ShowSegment(segName)
+function ShowTable(tableId)
 {
-document.getElementById('TableDetail').style.display = 'none';
-document.getElementById('TableComponent').style.display = 'none';
-document.getElementById('TableSegment').style.display = 'block';
+var ids = ['TableSegment', 'TableDetail', 'TableComponent'];
+for (var i = 0; i < ids.length; i++)
+{
+    document.getElementById(ids[i]).style.display = (ids[i] == tableId) ? 'block' : 'none';
+}
+}
+function SetOptionalRow(rowId, cellId, value)
+{
+var row = document.getElementById(rowId);
+var cell = document.getElementById(cellId);
+if (value === undefined || value === null || value === '')
+{
+    cell.innerText = '';
+    row.style.display = 'none';
+}
+else
+{
+    cell.innerText = value;
+    row.style.display = '';
+}
+}
+function ShowSegment(segName, description)
+{
+ShowTable('TableSegment');
 document.getElementById('ctxSegment').innerText = segName;
+SetOptionalRow('trSegmentDescription', 'ctxSegmentDescription', description);
 }
 function ShowField(fieldName, elementName, specifications, notes)
 {
-document.getElementById('TableSegment').style.display = 'none';
-document.getElementById('TableComponent').style.display = 'none';
-document.getElementById('TableDetail').style.display = 'block';
+ShowTable('TableDetail');
 document.getElementById('ctxField').innerText = fieldName;
 document.getElementById('ctxElement').innerText = elementName;
 document.getElementById('ctxSpecs').innerHTML = specifications;
 document.getElementById('ctxNotes').innerText = notes;
 }
-function ShowComponent(component)
+function ShowComponent(component, componentName, dataType, notes)
 {
-    document.getElementById('TableSegment').style.display = 'none';
-    document.getElementById('TableDetail').style.display = 'none';
-    document.getElementById('TableComponent').style.display = 'block';
+    ShowTable('TableComponent');
     document.getElementById('ctxComponent').innerText = component;
+    SetOptionalRow('trComponentName', 'ctxComponentName', componentName);
+    SetOptionalRow('trComponentType', 'ctxComponentType', dataType);
+    SetOptionalRow('trComponentNotes', 'ctxComponentNotes', notes);
 }
 </script>
 </body>
